During attack 1 the boss always makes exactly one sweep: it goes from ForBossReference1 to ForBossReference2, comes back, and the attack ends. Designers cannot make the sweep longer for a harder phase or a different boss without changing code. We want a setting in the inspector, also settable from scripts, for how many full round trips the boss makes before attack 1 ends. The default must keep today's single round trip, so existing scenes and tests behave exactly as they do now. A value below one should behave like one.

While attackIndex1_mustMove is raised, Update picks a target x from fromPosition1To2. It flips the flag to false once the boss is at or left of ForBossReference2. It flips it back to true once the boss is at or right of ForBossReference1. In that same branch it sets attackIndex1_endAttack on the shooting component. So the first time the boss gets back to ForBossReference1, the attack ends. One round trip is fixed in the code, and nothing in the inspector can change it.

The change needs a public integer setting, which I will call sweepRoundTrips, with a default of 1. I place it next to timeBeforeBossActivation because the other tunables are public fields there. I also need a private counter of finished return legs, placed next to fromPosition1To2 because the two describe the same sweep state.

The only place a round trip is known to be complete is the branch that turns fromPosition1To2 back to true. That is where the counter goes up. The flag flip stays unconditional, so the next frame aims at ForBossReference2 again, the same way the first leg of the sweep does. The end-of-attack signal moves inside a check that the counter has reached the requested number. When it fires, the counter goes back to zero so the next attack 1 starts fresh.

I considered making the shooting component raise attackIndex1_mustMove several times in a row instead. That would require this file to see the attack end and start again between passes. The boss would also stop sweeping for at least a frame each time. The turnaround point is already here, so counting here keeps the movement continuous and does not touch the contract with the shooting component. That contract is one endAttack per finished attack, and it stays the same.

Bad values need a decision. A designer could set zero or a negative number, and scripts set fields right after AddComponent. Clamping once in Start would miss a value assigned after Start has run, which a test could easily do. Treating anything below one as one at the comparison, with Mathf.Max(1, sweepRoundTrips), covers every case without changing the stored field. Zero and negatives then behave as the old single sweep, which is the least surprising outcome.

Interruption is the other edge case. If attackIndex1_mustMove drops before the last round trip, for example because the shooting component probably ends or cancels attacks on its own timing in some cases, the counter would otherwise carry a partial count into the next attack. The else branch already runs every frame the sweep is not required and restores movementSpeedMemory. Resetting the counter there keeps each attack independent. fromPosition1To2 is not reset on interruption today, and I leave that alone because it is a separate behaviour that callers may depend on.

There is also the frame right after endAttack. The comment says the shooting component clears attackIndex1_mustMove, but it may do so a frame later. During that frame the flag is already true and the boss sits at or right of ForBossReference1. The return-leg condition requires the flag to be false, so it cannot fire again. The counter, already reset to zero, cannot be bumped a second time. Today's single-frame drift toward ForBossReference2 is also unchanged.

Start gets an explicit reset of the counter beside the other setup values. A private int starts at zero anyway, but stating it where fromPosition1To2 and bossIsActive are set makes the sweep state read as one unit.

Two comments become false and need mending. The header says the boss sweeps out and back and then sets attackIndex1_endAttack. It should say the round trip repeats the configured number of times. The comment at the return leg says finishing it ends the attack. Now only the last requested return leg does, and earlier ones just turn the boss around.

Here is an example. With sweepRoundTrips at 1, the default, the first arrival at ForBossReference1 moves the counter from 0 to 1. The check 1 >= 1 holds, so endAttack is set and the counter goes back to 0, which matches today. With sweepRoundTrips at 2, the first arrival gives a counter of 1, and 1 >= 2 fails. The flag is true, so the next frame's target is ForBossReference2 and the boss sweeps out again. The second arrival gives 2 >= 2, and the attack ends. With sweepRoundTrips at 0, Mathf.Max gives 1 and the result is identical to the default. The scene setup that sets timeBeforeBossActivation to 20 and the test that sets it to 1 never touch the new field, so they keep the one-trip behaviour.

A test should pin this down. Set sweepRoundTrips to 2 on an active boss with attackIndex1_mustMove held true. Check that attackIndex1_endAttack stays false after the first return to ForBossReference1 and becomes true only after the second. A second case should drop mustMove midway through the first of two trips, raise it again, and check that two full trips are still needed. A third case should confirm that a value of 0 ends the attack after one trip.

@@ -3,7 +3,8 @@
  * pass. Then it enables the collider and walks the boss along x toward a target taken from two
  * reference points under the main camera. Each frame it copies its active flag into
  * EnemyBossShootingBehaviour. While that component raises attackIndex1_mustMove, the boss sweeps
- * from ForBossReference1 to ForBossReference2 and back at attackIndex1_MovementSpeed, then sets
+ * from ForBossReference1 to ForBossReference2 and back at attackIndex1_MovementSpeed, repeating
+ * that round trip sweepRoundTrips times (values below one count as one), then sets
  * attackIndex1_endAttack to close the attack.
  */
 using UnityEngine;
@@ -12,12 +13,16 @@
 {
     public float movementSpeed = 1f;
     public float timeBeforeBossActivation = 180;
+    // How many full ForBossReference1 -> ForBossReference2 -> ForBossReference1 passes attack 1
+    // makes before it ends. Values below one behave like one.
+    public int sweepRoundTrips = 1;
     private float movementSpeedMemory;
     private GameObject camera;
     private Transform forBossReference1;
     private Transform forBossReference2;
     private float xPositionInScene;
     private bool fromPosition1To2 = true;
+    private int completedSweepRoundTrips;
     public GameObject enemyShootingBehaviour;
     private bool bossIsActive;
 
@@ -34,6 +39,7 @@
         //  Others Setup
         movementSpeedMemory = movementSpeed;
         bossIsActive = false;
+        completedSweepRoundTrips = 0;
     }
 
     // Update is called once per frame
@@ -63,9 +69,15 @@
                 if (transform.position.x >= forBossReference1.transform.position.x && fromPosition1To2 == false)
                 {
                     fromPosition1To2 = true;
-                    // Finishing the return leg tells the shooting component to end attack 1, which
-                    // clears attackIndex1_mustMove there.
-                    enemyShootingBehaviour.gameObject.GetComponent<EnemyBossShootingBehaviour>().attackIndex1_endAttack = true;
+                    completedSweepRoundTrips++;
+                    // Finishing the last requested return leg tells the shooting component to end
+                    // attack 1, which clears attackIndex1_mustMove there. Earlier return legs only
+                    // turn the boss around for another pass toward ForBossReference2.
+                    if (completedSweepRoundTrips >= Mathf.Max(1, sweepRoundTrips))
+                    {
+                        completedSweepRoundTrips = 0;
+                        enemyShootingBehaviour.gameObject.GetComponent<EnemyBossShootingBehaviour>().attackIndex1_endAttack = true;
+                    }
                 }
                 movementSpeed = enemyShootingBehaviour.gameObject.GetComponent<EnemyBossShootingBehaviour>().attackIndex1_MovementSpeed;
             }
@@ -74,6 +86,8 @@
                 // movementSpeedMemory holds the inspector speed captured in Start, and it restores
                 // that speed after the sweep's own speed.
                 movementSpeed = movementSpeedMemory;
+                // An attack that stops moving before its last round trip starts its count over.
+                completedSweepRoundTrips = 0;
             }
             //  Basic Movement
             if (xPositionInScene > gameObject.transform.position.x)
